When an app id or app name breaks the rules, the warning only repeats the rule. It does not say how long the value is, or which character is at fault. A stray accent, a tab or a second space can be hard to spot, particularly when the value comes from a build setting. Please make these warnings also state the actual length and how far it is outside the limit, or the characters that are not allowed and where they first occur. Values accepted today must stay accepted, and rejected ones must fail in the same way.

The checks on the app id and app name already know exactly why they reject a value, but they throw that knowledge away. Each one throws an InitException whose text is a fixed string: the minimum is 3 characters, the maximum is 100, or the value should consist of certain characters. The reader gets the rule and has to compare it with the value by eye. Nothing in the message depends on what was passed in, and that is the whole cause of the problem.

It matters because these messages are mostly read in a log. The comment at the top says that Validate logs errors of type InitError as warnings, so the developer is probably not stopped in a debugger with the value at hand. They see one line and work backwards from it. An id assembled from an environment variable can differ from what they believe they set, and a fixed text gives no hint of that.

Take the app id "my app". Today the pattern fails on the space and the message reads "AppId is invalid. Should consist of letters, numbers, underscores or dashes." With the change the same sentence comes first, followed by "Not allowed: ' ' at position 3." For the one-character id "x", the text that today ends at "AppId should be minimum 3 characters." goes on with "Current length is 1, 2 too few."

I keep the decision and the description apart. The existing patterns and length comparisons still decide whether a value passes, in the same order, and the new code runs only once a check has failed. I could drop the positive patterns and reject whenever the search for bad characters finds something, which looks tidier. But in .NET the dollar sign also matches just before a final newline, so "my-app" plus a newline passes today and would start to fail. That is a change of behaviour nobody asks for here.

That choice needs one guarantee: whenever a positive pattern fails, the search must find at least one character, or the message would end in an empty list. For the app id this holds, because the value is already at least 3 characters long and the search uses the negation of the same set. For the printable range it holds for the same reason. The app name pattern is the interesting one, since it has a separate rule for the start.

A name must begin with a letter or digit, while spaces, ampersands and dashes are fine later on. So the search for names has two alternatives: anything that is not alphanumeric at the very start, or anything outside the wider set elsewhere. For "-App" it gives "Not allowed: '-' at position 1." A name such as "-My-App" also reports only the first dash, because the second one is legal where it stands. Listing both would send the developer off to remove a valid character.

There is a small limit here that I accept. A name that starts with two spaces is reported for the first space only, since the second is not at the start. Once the first is removed, the next run points at the other one. Treating a whole leading run as one item would complicate both the search and the wording for a case that is quickly understood, and the existing sentence already says that names should not begin with spaces, ampersands or dashes.

Repeated characters need some care, or the message grows with the value. An id can be 100 characters long when it reaches the pattern check, and a sentence pasted there by mistake holds many spaces. I group by character, give the first position, and add a total when there is more than one. "My_App_1" therefore yields "'_' at position 3 (2 in total)". I also list at most five different characters and count the remainder, so that a name in a non-Latin script still gives a readable line.

Characters that do not print well need another form. A tab, a newline or a delete character between quotes would be invisible or would split the log line, so anything outside the visible ASCII range is written as a code point. The name "Café" with a precomposed accent currently gives "AppName can only contain ASCII characters"; now it continues with "Not allowed: U+00E9 at position 4." If the accent is a separate combining mark, the message shows U+0301 at position 5 instead, a difference that the eye cannot see.

Emoji are the other trap. A .NET string stores them as two surrogate units, and a plain negated set would report two meaningless halves. The search therefore tries a complete pair first and treats it as one character, so "App 🚀" reports U+1F680 at position 5. A lone surrogate can still turn up in a damaged string, and the conversion to a code point would throw if it were handed one as half of a pair. I convert only when there are two units and otherwise take the single unit's own value.

Positions count from 1, because the message is for people rather than for indexing. They count UTF-16 units, so a character after an emoji sits one place further along than a reader might expect. I prefer that to a second way of counting: the length limits use the string's Length, which counts the same units, and a position that disagreed with the reported length would be more confusing than the odd shift.

For lengths I give both the current value and the distance from the limit. An id of 120 characters produces "Current length is 120, 20 too many." One helper serves the minimum and both maximums, because the sign of the difference tells which side was missed. It is only called when a limit has been broken, so the difference is never zero. The comparisons themselves stay as they are: exactly 3 and exactly 100 still pass the length checks.

Callers notice only the longer text. The exception type stays InitException, and each existing sentence remains intact at the front, so a search for the old wording still finds it. The ASCII message is the one without a final full stop, so I add one before the detail. The existing tests expect InitException for "x", "no spaces" and "-starts with a dash", and expect "my-app_1" and "My App & Co" to pass; none of that is affected. Anything that compares a complete message would need adjusting, which still has to be checked.

New tests should pin down the message details rather than only the type. I would cover an id one character too short and one too long, an id with a repeated bad character, a name with a leading dash and a legal one later, and a name with an accent, a tab and an emoji. One case needs more than five different bad characters to exercise the remainder count. An id with a trailing newline should keep passing, so that nobody later merges the decision with the description by accident.

@@ -4,6 +4,9 @@
  * missing values (NullReferenceException) and FenlarioExceptions of type InitError as warnings; it
  * logs and rethrows other FenlarioException types. All three checks share one try block, so the
  * first failure stops the rest: a missing partner key means the app id and name are never checked.
+ * When an app id or app name is present but malformed, the message also describes the value: its
+ * length and the distance from the limit, or the characters that are not allowed and where each of
+ * them first occurs.
  */
 using System;
 using System.Linq;
@@ -90,16 +93,19 @@
             // Accepted ids are 3 to 100 letters, digits, dashes or underscores; for example,
             // "my_app-1" passes, "ab" fails on length and "my app" fails on the space.
             if (appId!.Length < 3)
-                throw new InitException(GenerateWarning("AppId should be minimum 3 characters."));
+                throw new InitException(GenerateWarning($"AppId should be minimum 3 characters. {DescribeLength(appId, 3)}"));
 
             if (appId.Length > 100)
-                throw new InitException(GenerateWarning("AppId should be no longer than 100 characters."));
+                throw new InitException(GenerateWarning($"AppId should be no longer than 100 characters. {DescribeLength(appId, 100)}"));
 
             //Only allow URL-Safe characters
             var re = new Regex(@"^[A-Za-z0-9\-_]+$");
 
             if (!re.IsMatch(appId))
-                throw new InitException(GenerateWarning("AppId is invalid. Should consist of letters, numbers, underscores or dashes."));
+            {
+                string details = DescribeDisallowed(appId, @"[^A-Za-z0-9\-_]");
+                throw new InitException(GenerateWarning($"AppId is invalid. Should consist of letters, numbers, underscores or dashes. {details}"));
+            }
         }
 
         public void ValidateAppName(string? appName)
@@ -108,21 +114,95 @@
                 throw new NullReferenceException(GenerateWarning("No AppName provided. Will fallback to using AppId as name."));
 
             if (appName!.Length > 100)
-                throw new InitException(GenerateWarning("AppName should be no longer than 100 characters."));
+                throw new InitException(GenerateWarning($"AppName should be no longer than 100 characters. {DescribeLength(appName, 100)}"));
 
             //Only allow ASCII-Printable Characters
             var charsetRe = new Regex(@"^[\x20-\x7F]*$");
             // This broad ASCII check runs first, so non-ASCII names get their own message before
             // the stricter pattern below.
             if(!charsetRe.IsMatch(appName))
-                throw new InitException(GenerateWarning("AppName can only contain ASCII characters"));
+            {
+                string details = DescribeDisallowed(appName, @"[^\x20-\x7F]");
+                throw new InitException(GenerateWarning($"AppName can only contain ASCII characters. {details}"));
+            }
 
             //AppName should contain only alphanumerics, spaces , ampersands and dashes. Begin with alphanumeric
             var re = new Regex(@"^[A-Za-z0-9]+[A-Za-z0-9 &-]*$");
             // Must start with a letter or digit, followed by letters, digits, spaces, ampersands
             // or dashes; for example, "My App & Co" passes and "-App" fails.
             if (!re.IsMatch(appName))
-                throw new InitException(GenerateWarning("AppName is invalid. Name should consist of letters, numbers, spaces, ampersands and dashes. Name should not begin with spaces, ampersands or dashes."));
+            {
+                // Spaces, ampersands and dashes are only wrong at the start, so the first character
+                // has its own alternative.
+                string details = DescribeDisallowed(appName, @"^[^A-Za-z0-9]|[^A-Za-z0-9 &-]");
+                throw new InitException(GenerateWarning($"AppName is invalid. Name should consist of letters, numbers, spaces, ampersands and dashes. Name should not begin with spaces, ampersands or dashes. {details}"));
+            }
+        }
+
+        /// <summary>
+        /// States the length of a value and how far it is from the limit it breaks; for example,
+        /// "ab" with limit 3 gives "Current length is 2, 1 too few."
+        /// </summary>
+        private static string DescribeLength(string value, int limit)
+        {
+            int difference = value.Length - limit;
+            string distance = difference < 0 ? $"{-difference} too few" : $"{difference} too many";
+
+            return $"Current length is {value.Length}, {distance}.";
+        }
+
+        /// <summary>
+        /// Lists the characters of a value that match the given pattern, each one once with its
+        /// first position; for example, "my app" gives "Not allowed: ' ' at position 3." Positions
+        /// start at 1 and count UTF-16 units, just like the length limits. This only describes a
+        /// value that a check has already rejected; it does not decide what is valid.
+        /// </summary>
+        private static string DescribeDisallowed(string value, string disallowedPattern)
+        {
+            // Keeps the message readable when most of the value is wrong.
+            const int maxListed = 5;
+
+            // Complete surrogate pairs come first, so an emoji is reported as one character and
+            // not as two halves.
+            var re = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|" + disallowedPattern);
+
+            var characters = re.Matches(value)
+                .Cast<Match>()
+                .GroupBy(match => match.Value)
+                .ToList();
+
+            var listed = characters
+                .Take(maxListed)
+                .Select(occurrences =>
+                {
+                    int count = occurrences.Count();
+                    string description = $"{FormatCharacter(occurrences.Key)} at position {occurrences.First().Index + 1}";
+                    return count > 1 ? $"{description} ({count} in total)" : description;
+                });
+
+            string result = "Not allowed: " + string.Join(", ", listed);
+
+            if (characters.Count > maxListed)
+                result += $" and {characters.Count - maxListed} more";
+
+            return result + ".";
+        }
+
+        /// <summary>
+        /// Shows visible ASCII characters and the space in quotes. Everything else is written as a
+        /// code point such as U+0009, so that control characters cannot break up the log line.
+        /// </summary>
+        private static string FormatCharacter(string character)
+        {
+            // A lone surrogate has no code point of its own, so its unit value is used as it is.
+            int codePoint = character.Length == 2
+                ? char.ConvertToUtf32(character[0], character[1])
+                : character[0];
+
+            if (codePoint >= 0x20 && codePoint <= 0x7E)
+                return $"'{character}'";
+
+            return $"U+{codePoint:X4}";
         }
 
         /// <summary>
